The spinoff price helper breaks too easily. It only works when both tables hold boxed doubles. If a share count or price is stored as a decimal or an int, which seems likely since prices are decimal elsewhere, it throws InvalidCastException. A security with shares but no price throws a bare NullReferenceException. Zero-share entries still need a price. A negative fraction or negative old shares gives a negative price, even though a fraction of 1 or more already yields 0.

It should accept any numeric type, skip zero-share entries, say clearly which security has no price, and return 0 for every out-of-range input.

GetPPSFromRemBasis works out the price per share of the original security after a spinoff. It adds up the value of the securities received as shares times price over the sharesReceived table. That price comes from prices under the same key. It then scales the total by fraction / (1 - fraction) and divides by the old share count. Each value is cast with (double) straight from the Hashtable entry. That is an unboxing cast, so it succeeds only when the object is a boxed double. A boxed decimal or int throws InvalidCastException, even though it converts to a double perfectly well. The spinoff screen passes its two tables and then stores the result into a decimal PricePerShare. So the tables are probably filled from decimal fields at least some of the time. Nothing in the method's signature warns callers about this.

Take 50 shares received, boxed as 50m, at a price of 20m, with fraction 0.8 and oldShares 100. Today the first cast throws. What should come out is: received is 1000, and the price is 0.8 × 1000 / (0.2 × 100) = 800 / 20 = 40. The same inputs boxed as doubles already give 40, and they must keep doing so. Convert.ToDouble returns the same value for a boxed double and handles every other numeric boxing as well. I use that instead of widening the casts case by case. System is already imported, so no new using is needed.

A key in sharesReceived with no entry in prices makes prices[e.Key] return null. Unboxing null throws NullReferenceException, which tells the caller nothing about what is wrong. If I simply swapped in Convert.ToDouble, null would silently turn into 0. A security received without a price would then quietly lower the computed price, and that is worse than failing. So a missing value throws ArgumentException instead, naming the key and the table. An entry with zero shares adds nothing to the value of what was received, so it has no reason to need a price. I skip such entries before looking the price up. Then a row with no shares on the spinoff screen cannot cause an error.

The guard at the end already returns 0 for a fraction of 1 or more and for no old shares. It misses the other side of both bounds. A fraction of -0.25 with 1000 received and 100 old shares gives -0.25 × 1000 / (1.25 × 100) = -2. A negative oldShares flips the sign the same way. Neither is a price anyone could use. I widen the guard to fraction <= 0 and oldShares <= 0. A fraction of exactly 0 already yields 0 through the formula, so including it in the guard changes nothing for that value. I also move the guard ahead of the loop. Inputs that are going to give 0 anyway then no longer depend on the tables being well formed, and they no longer throw because of them.

The conversion and the null check go into a small private helper next to the other members. The loop calls it for both the share count and the price. That way both tables get the same treatment and the same error text. The helper is private, so no caller's name changes.

I considered keeping the casts and catching InvalidCastException to retry with Convert. That would hide real type errors behind a second path and keep the opaque null failure. Converting once, up front, is plainer.

Three of the differences callers see are these. Tables with decimal or integer boxing now work. A missing price now raises ArgumentException instead of NullReferenceException. A negative fraction or negative old shares returns 0. The spinoff screen probably does not catch the old exception types specifically, but that still has to be checked. The existing test with fraction 0.8 and 100 old shares passes doubles, so it gets exactly what it gets today. The doc comment lists the cases that return 0, so it has to change to cover the new bounds, the accepted types and the error.

Tests should pin down a decimal-boxed table giving 40 for the example above, with the double-boxed equivalent still giving 40. They should check that a zero-share entry with no price is ignored, and that a positive-share entry with no price throws ArgumentException. They should also check that fraction -0.25 and oldShares -100 both give 0. Another worthwhile case is fraction 1 combined with a table whose prices are missing: it should return 0 rather than throw.

The other methods in the class only forward to the ledger. Nothing in them needs to change for this.

@@ -25,15 +25,24 @@
 		/// <summary>
 		/// The price per share of the original security in a spinoff that leaves it the fraction
 		/// given of the basis: the basis is shared by value, so the old shares are worth
-		/// fraction / (1 - fraction) of the securities received (shares and prices keyed alike).
-		/// 0 for a fraction of 1 or more, or no old shares.
+		/// fraction / (1 - fraction) of the securities received (shares and prices keyed alike,
+		/// boxed as any numeric type). 0 for a fraction not above 0 or not below 1, or no old
+		/// shares. A security received with shares but no price throws ArgumentException;
+		/// one received with no shares needs no price.
 		/// </summary>
 		public static double GetPPSFromRemBasis(double fraction, double oldShares, Hashtable sharesReceived, Hashtable prices)
 		{
+			if (fraction <= 0 || fraction >= 1 || oldShares <= 0)
+				return 0;
 			double received = 0;
 			foreach (DictionaryEntry e in sharesReceived)
-				received += (double)e.Value * (double)prices[e.Key];
-			return fraction >= 1 || oldShares == 0 ? 0 : fraction * received / ((1 - fraction) * oldShares);
+			{
+				double shares = TableNumber(e.Value, e.Key, "sharesReceived");
+				if (shares == 0)
+					continue;
+				received += shares * TableNumber(prices[e.Key], e.Key, "prices");
+			}
+			return fraction * received / ((1 - fraction) * oldShares);
 		}
 
 		/// <summary>
@@ -71,5 +80,16 @@
 		{
 			return club.Ledger.SecurityDividends(year);
 		}
+
+		/// <summary>
+		/// A number kept in one of the spinoff tables, whatever numeric type it was boxed as;
+		/// throws ArgumentException, naming the key and the table, when there is none.
+		/// </summary>
+		private static double TableNumber(object value, object key, string table)
+		{
+			if (value == null)
+				throw new ArgumentException("No value for the security " + key + ".", table);
+			return Convert.ToDouble(value);
+		}
 	}
 }
